When a person opens a floor-level door, the body snaps round to the handle in one frame and the right hand is at full reach at once, even if the handle is behind them. At the end the arm drops out of the reach just as abruptly. Please make this a believable motion: the person turns at a human pace, starts reaching once roughly facing the handle, and lowers the hand before the reach ends. They must still face the handle by then, and the reach must last as long as today. With no handle, the arm should not reach.

The moving stage in Update assigns transform.rotation straight from Quaternion.LookRotation towards the handle. Whatever direction the person had before, the first frame of that stage leaves them facing the handle exactly. OnAnimatorIK has the same all-or-nothing character: while isMoving is true, both right-hand weights are 1f, and when it turns false nothing is blended out. So there are three visible jumps: the body, the arm going out and the arm coming back.

The start makes the arm jump worse. isMoving is set in the same Update step that calls StartOpeningFloorLevel, while the body is first turned on the next step. An IK pass between the two already pulls the hand to the handle at full weight with the body still in its old direction. If the handle is behind the person, the arm bends backwards for that frame.

I want to keep the stage structure and the length of the reach. The end is measured as 0.8 times the length of the door animator's current state, compared with movingTime, and the header describes completion as following from that. BehaviorManager adds this component to the person, and MoveOnAisleBehavior looks at its target when deciding about a crew member, so other code probably depends on when this behavior finishes. All the smoothing therefore has to fit inside the existing window and not extend it.

For the body I use Quaternion.RotateTowards with a speed of 240 degrees per second. A Slerp over a fixed share of the window would also work, but it needs a remembered starting rotation, and the handle may well move with the door as it opens. Stepping from the current rotation towards the current handle position handles a moving target without extra state. The flattening to the person's own height stays, so the target rotation is the same as now.

A plain speed limit has one gap: with a short clip and a large angle, the window could close before the turn is done, whereas today the person always ends up facing the handle. So the speed is the larger of 240 and the remaining angle divided by the remaining time, and once no more than one frame's worth of time is left the step is the whole remaining angle. That also avoids dividing by zero or by a negative number on the closing frame.

For the arm I keep a single linear weight between 0 and 1 and move it with Mathf.MoveTowards. It rises over 0.35 seconds once the remaining angle is 60 degrees or less, and it falls over 0.25 seconds when only that much time is left. Deriving the weight directly from a progress ratio is tempting, but the state length is read anew every frame and may change when the door animator switches state, so a ratio could jump. A weight that moves in bounded steps cannot. OnAnimatorIK passes it through Mathf.SmoothStep so the arm starts and stops softly.

Take a 2-second door clip, frames of 0.02 seconds and a person 90 degrees away from the handle. At present the first moving frame turns the full 90 degrees and the hand weight is already 1. With the new behaviour that frame turns 4.8 degrees, because 240 exceeds 90 divided by 1.58, and the hand stays at 0. After seven frames about 56 degrees remain and the hand begins to rise. The body faces the handle after roughly 0.38 seconds, the hand is fully there at about 0.48, begins to come down near 1.35 and is back at 0 at about 1.6, which is where the reach ends now as well.

A half-second clip shows the other extreme. The window is 0.4 seconds, so a person who has to turn 180 degrees does it at about 450 degrees per second and is facing the handle at the end. Lowering takes over after 0.15 seconds, when well over 60 degrees still remain, so the hand never rises at all. I accept that: an arm flung out during such a fast spin would look worse than none.

The case without a handle needs a decision. Today the weights still go to 1f even though no IK position is set, so the arm is pulled towards whatever goal the animator happens to hold. Since the turn and the hand both depend on the handle, I put them under the same check, and the weight simply stays at 0. The window still runs and ends as before.

The stage still ends on the same condition, expressed as remaining time below zero in place of movingTime being greater than the limit. The strictness is the same: a frame landing exactly on the limit still counts as moving. I reset the hand weight beside movingTime where the opening starts, and the header comment has to describe the gradual turn and the lowering, since its current wording only speaks of facing and reaching.

A play-mode test should step the behavior with a known clip length and pin down four things: no frame turns the body further than the larger of the two speeds allows while time remains, the hand weight is 0 until the angle is within 60 degrees, the body faces the handle when the reach ends, and the reach ends on the same frame as before. A short clip with a large angle and a door with no handle deserve their own cases. The speeds and times themselves are a matter of taste and should be judged by eye in the scene.

@@ -1,7 +1,8 @@
 /*
  * Makes a person open a floor-level door. On the first frame, Update starts the door opening and
- * enqueues an opening event with true. The person then faces the handle and reaches it with the
- * right hand through OnAnimatorIK until 80 percent of the door animator's current clip length has
+ * enqueues an opening event with true. The person then turns to the handle at a limited speed and,
+ * once roughly facing it, reaches it with the right hand through OnAnimatorIK. The hand comes down
+ * again by the time 80 percent of the door animator's current clip length has
  * passed. Next, an opening event with false is enqueued, the door's slide is asked to deploy when
  * allowed, and the behavior completes. The flags isMoving and completeAfterMoving step through
  * these stages in order.
@@ -17,6 +18,17 @@
 	private Vector3 movingStart;
 	private Vector3 movingStop;
 	private float movingTime;
+
+	// Degrees per second; a short door clip can make the turn faster.
+	private const float turnSpeed = 240f;
+	// The hand starts to rise once the handle is within this many degrees of straight ahead.
+	private const float reachAngle = 60f;
+	// Seconds the hand needs to go all the way to the handle and back.
+	private const float raiseHandTime = 0.35f;
+	private const float lowerHandTime = 0.25f;
+
+	// 0 leaves the right hand to its animation, 1 puts it on the handle.
+	private float handWeight;
 
 	private Animator passengerAnimator;
 	private Transform doorHandle;
@@ -45,13 +57,13 @@
 	{
 		if (isMoving) {
 			movingTime += Time.deltaTime;
+			// Measured in seconds: a 2-second door clip ends the reach after 1.6 seconds.
+			float timeLeft = 0.8f * targetDoor.doorAnimator.GetCurrentAnimatorStateInfo (0).length - movingTime;
 			if (doorHandle != null) {
-				// The handle is flattened to the person's height, so the body turns only around
-				// the vertical axis.
-				transform.rotation = Quaternion.LookRotation (new Vector3(doorHandle.position.x, transform.position.y, doorHandle.position.z) - transform.position);
+				float angleLeft = TurnToHandle (timeLeft);
+				MoveHand (angleLeft, timeLeft);
 			}
-			// Compared in seconds: a 2-second door clip ends the reach after 1.6 seconds.
-			if (movingTime > 0.8f * targetDoor.doorAnimator.GetCurrentAnimatorStateInfo (0).length) {
+			if (timeLeft < 0f) {
 				isMoving = false;
 			}
 		} else if (completeAfterMoving) {
@@ -74,6 +86,7 @@
 			// Runs once, because completeAfterMoving is set in the same step and completed follows
 			// it.
 			movingTime = 0f;
+			handWeight = 0f;
 			targetDoor.StartOpeningFloorLevel ();
 			isMoving = true;
 
@@ -83,11 +96,42 @@
 		}
 	}
 
+	// Turns the body one step towards the handle and returns the degrees still to go.
+	private float TurnToHandle (float timeLeft)
+	{
+		// The handle is flattened to the person's height, so the body turns only around
+		// the vertical axis.
+		Vector3 flatHandle = new Vector3 (doorHandle.position.x, transform.position.y, doorHandle.position.z);
+		Quaternion facingHandle = Quaternion.LookRotation (flatHandle - transform.position);
+		float angle = Quaternion.Angle (transform.rotation, facingHandle);
+
+		// The last frame closes whatever angle remains.
+		float step = angle;
+		if (timeLeft > Time.deltaTime) {
+			// Faster than turnSpeed only when the turn would not fit into the time left.
+			step = Mathf.Max (turnSpeed, angle / timeLeft) * Time.deltaTime;
+		}
+		transform.rotation = Quaternion.RotateTowards (transform.rotation, facingHandle, step);
+		return Mathf.Max (angle - step, 0f);
+	}
+
+	// Raises the hand once the handle is roughly ahead and lowers it before the reach ends.
+	private void MoveHand (float angleLeft, float timeLeft)
+	{
+		if (timeLeft <= lowerHandTime) {
+			handWeight = Mathf.MoveTowards (handWeight, 0f, Time.deltaTime / lowerHandTime);
+		} else if (angleLeft <= reachAngle) {
+			handWeight = Mathf.MoveTowards (handWeight, 1f, Time.deltaTime / raiseHandTime);
+		}
+	}
+
 	void OnAnimatorIK ()
 	{
 		if (isMoving) {
-			passengerAnimator.SetIKPositionWeight (AvatarIKGoal.RightHand, 1f);
-			passengerAnimator.SetIKRotationWeight (AvatarIKGoal.RightHand, 1f);
+			// Eased, so the arm starts and stops softly.
+			float easedWeight = Mathf.SmoothStep (0f, 1f, handWeight);
+			passengerAnimator.SetIKPositionWeight (AvatarIKGoal.RightHand, easedWeight);
+			passengerAnimator.SetIKRotationWeight (AvatarIKGoal.RightHand, easedWeight);
 			if (doorHandle != null) {
 				passengerAnimator.SetIKPosition (AvatarIKGoal.RightHand, doorHandle.position);
 				Quaternion lookDoorSurface = Quaternion.LookRotation (doorHandle.position - transform.position);
